A consumer holding an OrderedEventBuffer can only ask how many events are pending in total. It cannot tell how many are adds, removes or updates without going through the entries itself, although the buffer knows each kind on arrival. Replay has the same blind spot: asking for removes only still goes through every entry, even when no remove is buffered.

Let consumers read the number of pending events of each kind, correct both before and after everything is dequeued, and let a replay with nothing to deliver finish immediately. Event order, the total count and existing calls must stay as they are.

Each enqueue method appends a tuple of the boxed event and its ObservableEventKind to one linked list, which is what preserves arrival order across the three kinds. The only figure the buffer offers about its contents is Count, which returns the length of that list. The kind is known at the moment of every append, yet nothing is remembered about it except inside the entry itself, so the breakdown is lost to anyone who does not go through the entries again.

That matters because consumers do look at the size before deciding what to do. ObservableClient checks Count on its initial buffer before it dequeues, and DBObservable passes the count of a dequeued buffer on as a list length. A backlog of updates and a backlog of adds look identical through that number, although they probably mean quite different amounts of work for whoever handles them.

Run shows the same gap from the inside. Its guard returns early only when all three callbacks are null. As soon as one callback is given, the foreach goes over the whole list, even if the buffer holds no event that the given callback could receive. The guard cannot do better today, because it has no cheap way of knowing which kinds are present.

The simplest cure is to keep one integer per kind beside the list and raise it in the enqueue method of that kind. I prefer this to computing the numbers on request by scanning the list. A scan would make a harmless looking property cost time proportional to the backlog, and it would be useless for the guard in Run, since scanning in order to avoid a scan gains nothing. Three increments on the enqueue path are negligible next to the tuple and the list node that are allocated there anyway.

Splitting the storage into three lists would also yield the counts for free, but it would destroy the relative order between kinds, which is the reason for having a single list. I also consider a single method that takes an ObservableEventKind and returns the matching number. Three read-only properties, AddCount, RemoveCount and UpdateCount, mirror the three enqueue methods more directly, leave no question about what an unexpected kind should return, and do not put the enum into a public signature, where its accessibility would first have to be checked.

The place that is easy to get wrong is DequeueAll. It hands the pending list to a new buffer and takes that buffer's empty list in exchange, so the counters have to travel with the list. If they stayed behind, the returned buffer would report zero of everything while its Count was positive, and the emptied one would keep claiming events it no longer has. So the three values are copied to the returned buffer and then set to zero here. Plain assignment is enough, because the new buffer starts with all counters at zero, just as it starts with an empty list.

Take a buffer that receives an add, then an update, then another add. Under the present lines the only answer available is a Count of 3. Under the new lines Count is still 3, and the breakdown reads 2 adds, 0 removes and 1 update. After DequeueAll the returned buffer reports 2, 0 and 1 with a Count of 3, while the source reports 0 for all three and a Count of 0.

Now call Run on that dequeued buffer with only a remove callback. At present the guard sees one callback that is not null, so it does not return, and the foreach visits all three entries with no remove among them. With the counters, the deliverable total adds up only the kinds whose callback is present, which here is the remove count of 0, so Run returns before touching the list. Give it an update callback as well and the total is 1, so the list is replayed in order as it is now.

The old case of no callbacks at all is covered by the same sum: nothing is added, the total stays 0 and the method returns. An empty buffer with callbacks also returns at once, where today it enters a loop that has nothing to iterate. In neither case does a caller receive a different set of calls, so the existing Run calls in RemoteDBBinder and Model need no attention. I deliberately do not stop the loop early once the last deliverable event has been handed out. That would save little, and it would change what happens when the last callback itself enqueues into the buffer being replayed, which the list enumerator rejects today.

Run iterates and does not dequeue, so the counters must not go down during a replay. They describe what the buffer holds, exactly as Count does, and a second Run over the same buffer should see the same numbers. I state this in a summary on Run, because a reader could otherwise expect the counts to shrink as events are delivered. Each increment comes after AddLast, so if the append were ever to throw, the counter would not get ahead of the list.

On threading, the counters are ordinary fields and offer no more protection than the linked list beside them, which is not safe for concurrent writers either. Any producer and consumer sharing a buffer already need a common lock around enqueueing and dequeueing, and the same lock covers the new fields. DBObservable probably does this, and that is worth a check, but using Interlocked here would suggest a guarantee that the list itself cannot give.

A test should enqueue a mixed sequence and assert each per-kind number, and that their sum equals Count. It should then dequeue and assert the numbers on both buffers, and enqueue one more event into the emptied source to confirm that it counts from zero without affecting the dequeued one. For Run, it should pin that a remove-only replay over adds and updates invokes nothing, that a replay with all callbacks still follows enqueue order, and that the counts are unchanged afterwards.

@@ -30,6 +30,15 @@
         /// across all three kinds, and Run casts each event back by its kind.
         /// </summary>
         private LinkedList<Tuple<object, ObservableEventKind>> _events = new LinkedList<Tuple<object, ObservableEventKind>>();
+
+        /// <summary>
+        /// Number of entries of each kind in _events. They always describe the current list, so
+        /// they must change together with it, and their sum equals Count.
+        /// </summary>
+        private int _addCount = 0;
+        private int _removeCount = 0;
+        private int _updateCount = 0;
+
         private static readonly ILog _log = LogManager.GetLogger("CalnoRix.ZalriVio.Client.Observables.OrderedEventBuffer");
 
         public OrderedEventBuffer()
@@ -38,19 +47,42 @@
         }
         public void EnqueueAdd(TAdd e)
         {
-            var node = _events.AddLast(Tuple.Create((object)e, ObservableEventKind.Add));
+            _events.AddLast(Tuple.Create((object)e, ObservableEventKind.Add));
+            _addCount++;
         }
 
         public void EnqueueRemove(TRemove e)
         {
-            var node = _events.AddLast(Tuple.Create((object)e, ObservableEventKind.Remove));
+            _events.AddLast(Tuple.Create((object)e, ObservableEventKind.Remove));
+            _removeCount++;
         }
 
         public void EnqueueUpdate(TUpdate e)
         {
-            var node = _events.AddLast(Tuple.Create((object)e, ObservableEventKind.Update));
+            _events.AddLast(Tuple.Create((object)e, ObservableEventKind.Update));
+            _updateCount++;
         }
+
+        /// <summary>
+        /// Number of pending events of all kinds.
+        /// </summary>
         public int Count { get { return _events.Count; } }
+
+        /// <summary>
+        /// Number of pending add events.
+        /// </summary>
+        public int AddCount { get { return _addCount; } }
+
+        /// <summary>
+        /// Number of pending remove events.
+        /// </summary>
+        public int RemoveCount { get { return _removeCount; } }
+
+        /// <summary>
+        /// Number of pending update events.
+        /// </summary>
+        public int UpdateCount { get { return _updateCount; } }
+
         /// <summary>
         /// Swaps list references instead of copying: the returned buffer takes the pending list and
         /// this one takes the new buffer's empty list. With 3 events queued, the result's Count is
@@ -64,13 +96,34 @@
             ret._events = _events;
             _events = temp;
 
+            //The counts belong to the list, so they move with it
+            ret._addCount = _addCount;
+            ret._removeCount = _removeCount;
+            ret._updateCount = _updateCount;
+            _addCount = 0;
+            _removeCount = 0;
+            _updateCount = 0;
+
             return ret;
         }
 
+        /// <summary>
+        /// Replays the buffered events in enqueue order, each through the callback of its kind.
+        /// The events stay in the buffer, so Count and the per-kind counts do not change.
+        /// </summary>
         public void Run(Action<TAdd> addCallback = null, Action<TRemove> removeCallback = null, Action<TUpdate> updateCallback = null)
         {
-            // With no callbacks there is nothing to deliver, so the list is not walked.
-            if (addCallback == null && removeCallback == null && updateCallback == null)
+            // Only kinds with a callback can be delivered. With no callbacks, or with no buffered
+            // event of the wanted kinds, there is nothing to deliver, so the list is not walked.
+            int deliverable = 0;
+            if (addCallback != null)
+                deliverable += _addCount;
+            if (removeCallback != null)
+                deliverable += _removeCount;
+            if (updateCallback != null)
+                deliverable += _updateCount;
+
+            if (deliverable == 0)
                 return;
 
             foreach (var item in _events)
